The splash screen's Ctrl+Alt shortcuts are covered only by one test that presses E, K and C together and then checks that explorer, cmd and Cncmonce all started. That test still passes if two keys are swapped, if one key starts two programs, or if the splash reacts without both Ctrl and Alt held. I want tests that tie each shortcut to exactly one program and show that other key combinations start nothing. The test waits should support this: a check that nothing happens should take about a second, not the full ten-second wait used for positive checks.

The splash tests drive frmSB through a small subclass, Splash, whose Press method calls OnKeyDown directly. The only shortcut test, B4_CtrlAltKeysStartExplorerCmdAndCncmonce, installs a recorder script as Cncmonce.exe, notes the device log, presses Control|Alt|E, Control|Alt|K and Control|Alt|C on one form, then pumps until the recorder's args file exists and the log mentions cmd.exe. After that it asserts that the args file exists and that the new part of the log contains "explorer.exe started" and "cmd.exe started".

This shows that the three presses together start the three programs. It does not show which key starts which. If E started cmd and K started explorer, B4 would still pass. If E started both explorer and cmd while K did nothing, B4 would also pass. Nothing checks that a key without both modifiers is ignored either. A plain E, or Control|K without Alt, could start a program and no test would notice. Every shortcut check asserts presence, and none asserts absence.

Absence is awkward with the current helper. Pump loops up to 200 rounds, sleeping 50 ms each, and stops early when its condition holds. That suits waiting for something to appear. To wait for something that should never appear, the condition has to stay false, so Pump(() => false) always runs all 200 rounds, about 10 s. Four negative key checks would cost about 40 s. So Pump needs a way to take a round count. The current one-argument form stays as it is, with its 200 rounds, and becomes a thin overload that forwards to the new form. The existing calls in B1 and B4 then behave exactly as before.

Each single-key check has the same shape. I install the recorder and note the log, build a form, press one key, dispose the form, wait for the expected effect, and read what the log gained. That shape goes into one helper, PressAlone. It takes the key, a condition on the log text gained since the press, and a round limit. After the condition is met or the rounds run out, it always pumps a further 20 rounds, about 1 s, that cannot end early. This settle time is what makes an absence assertion mean something. Without it, the helper would return as soon as explorer's entry appeared, and a cmd start that the same key triggered a moment later would be missed. The helper calls Recorder on every use. Recorder already deletes a stale args file, so each press begins with no args file, and the args file afterwards shows whether that press alone started Cncmonce.

Reading what the log gained is written DeviceLog.Substring(log.Length) in B3 and B4 today, and the helper needs it twice more. I am adding a small DeviceLogSince(before) that returns exactly that expression. B3 and B4 switch to it with no change in meaning, because the call is the same Substring on the same strings. DeviceLog itself keeps its name and its behaviour. CncMonTests reads SplashTests.DeviceLog and takes its own Substring, and that has to keep compiling and returning the same text. The Cncmonce path is now repeated across the helper and two new tests, so I am also adding a constant for it. I am leaving B4's literal strings alone, since they work and changing them is not part of this task.

The new B5_EachCtrlAltKeyStartsOnlyItsOwnProgram calls PressAlone three times. For Control|Alt|E it waits up to 200 rounds for "explorer.exe started". It then asserts that entry is present, that "cmd.exe started" is absent, and that no args file exists. For Control|Alt|K it does the same with cmd as the program expected and explorer as the one that must be absent. For Control|Alt|C it waits for the args file and asserts that neither log entry appeared. The mapping E to explorer, K to cmd and C to Cncmonce is the order B4's name and its key order already imply.

Take a swapped mapping where E starts cmd. Today B4 passes, because both entries appear after the three presses. With the new test, the E press waits its 200 rounds for explorer, which never comes, so Assert.Contains("explorer.exe started", added) fails and names the wrong key. Under the correct mapping, the E press usually ends its wait within a few rounds, then settles for 20 rounds. The gained log holds explorer's entry and not cmd's, and the test passes.

B6_KeysWithoutBothCtrlAndAltStartNothing presses four keys: plain E, Control|K, Alt|C and Control|Alt|X. For each it calls PressAlone with a condition that is always false and a limit of 0 rounds. Pump with 0 rounds never enters its loop, so the only wait is the 20-round settle, about 1 s per key, instead of the 10 s that Pump(() => false) costs today. After each press it asserts that neither log entry appeared and that no args file exists. Control|Alt|X checks that holding both modifiers is not enough on its own and that only the mapped letters act.

Both new tests wrap their presses in try/finally and delete the Cncmonce script afterwards, as B4 does. A recorder left in place would otherwise affect later tests that expect the real Cncmonce path to be absent. The helper builds the form without calling Show, matching B4, so the new tests exercise the key handling the same way the existing one does.

Some edge cases. Constructing a Splash can start other work, such as the disk scan in B2 or SA in B3. The new assertions look only for the explorer and cmd entries and for the args file, so unrelated log lines do not break them. The settle is a fixed 1 s, so a program started very slowly by a wrong key could in principle escape notice. That limit is the same kind of trade-off Pump's 10 s already makes for positive waits. Because each PressAlone call takes its own log baseline, B5's three presses do not see each other's entries.

None of the existing assertions changes. B3 and B4 check the same text, and B1 and B2 do not touch these paths. Pump's new form has the same exit condition, just with a count that replaces the fixed 200, so the default overload keeps B1's and B4's waits unchanged.

@@ -23,10 +23,17 @@
         public string Log { get { return Controls.OfType<TextBox>().Single().Text; } }
     }
 
+    // Up to 200 rounds of 50 ms, about 10 s, with no failure of its own.
     static void Pump(Func<bool> done)
     {
-        // Up to 200 rounds of 50 ms, about 10 s, with no failure of its own.
-        for (int i = 0; i < 200 && !done(); i++)
+        Pump(done, 200);
+    }
+
+    // Up to the given number of rounds of 50 ms. A check that something does not happen pumps a
+    // few rounds with a condition that stays false, so its wait is bounded and short.
+    static void Pump(Func<bool> done, int rounds)
+    {
+        for (int i = 0; i < rounds && !done(); i++)
         {
             Application.DoEvents();
             Thread.Sleep(50);
@@ -39,6 +46,12 @@
         // Reads the log from the directory in CE_DEVICE_DIR, or from /tmp/cedevice when that
         // variable is unset; a missing file reads as empty.
         get { string l = (Environment.GetEnvironmentVariable("CE_DEVICE_DIR") ?? "/tmp/cedevice") + "/device.log"; return File.Exists(l) ? File.ReadAllText(l) : ""; }
+    }
+
+    // What the device log gained since it read as before.
+    static string DeviceLogSince(string before)
+    {
+        return DeviceLog.Substring(before.Length);
     }
 
     // A program that notes its arguments in <path>.args.
@@ -51,6 +64,22 @@
         Process.Start("chmod", "+x " + path).WaitForExit();
         // A stale args file would satisfy the later wait, so it is removed first.
         File.Delete(path + ".args");
+    }
+
+    const string Cncmonce = "/DiskC/Shared/Dotnet/Cncmonce.exe";
+
+    // Presses one key on a fresh form with Cncmonce's recorder in place, pumps until done holds
+    // for what the device log gained (at most the given rounds), then about 1 s more, so a
+    // program the key should not start has time to show up. Returns what the device log gained.
+    static string PressAlone(Keys k, Func<string, bool> done, int rounds)
+    {
+        Recorder(Cncmonce);
+        string log = DeviceLog;
+        using (Splash s = new Splash())
+            s.Press(k);
+        Pump(() => done(DeviceLogSince(log)), rounds);
+        Pump(() => false, 20);
+        return DeviceLogSince(log);
     }
 
     [Fact]
@@ -122,7 +151,7 @@
                 s.Show();
                 Assert.Contains("SA starts.", s.Log);
             }
-            Assert.Contains("SetLocalTime " + today.Replace('/', '-'), DeviceLog.Substring(log.Length));
+            Assert.Contains("SetLocalTime " + today.Replace('/', '-'), DeviceLogSince(log));
         }
         finally
         {
@@ -148,12 +177,58 @@
             // recorder's args file and the cmd entry before asserting.
             Pump(() => File.Exists("/DiskC/Shared/Dotnet/Cncmonce.exe.args") && DeviceLog.Contains("cmd.exe started"));
             Assert.True(File.Exists("/DiskC/Shared/Dotnet/Cncmonce.exe.args"));
-            Assert.Contains("explorer.exe started", DeviceLog.Substring(log.Length));
-            Assert.Contains("cmd.exe started", DeviceLog.Substring(log.Length));
+            Assert.Contains("explorer.exe started", DeviceLogSince(log));
+            Assert.Contains("cmd.exe started", DeviceLogSince(log));
         }
         finally
         {
             File.Delete("/DiskC/Shared/Dotnet/Cncmonce.exe");
         }
     }
+
+    [Fact]
+    public void B5_EachCtrlAltKeyStartsOnlyItsOwnProgram()
+    {
+        try
+        {
+            string added = PressAlone(Keys.Control | Keys.Alt | Keys.E, a => a.Contains("explorer.exe started"), 200);
+            Assert.Contains("explorer.exe started", added);
+            Assert.DoesNotContain("cmd.exe started", added);
+            Assert.False(File.Exists(Cncmonce + ".args"));
+
+            added = PressAlone(Keys.Control | Keys.Alt | Keys.K, a => a.Contains("cmd.exe started"), 200);
+            Assert.Contains("cmd.exe started", added);
+            Assert.DoesNotContain("explorer.exe started", added);
+            Assert.False(File.Exists(Cncmonce + ".args"));
+
+            added = PressAlone(Keys.Control | Keys.Alt | Keys.C, a => File.Exists(Cncmonce + ".args"), 200);
+            Assert.True(File.Exists(Cncmonce + ".args"));
+            Assert.DoesNotContain("explorer.exe started", added);
+            Assert.DoesNotContain("cmd.exe started", added);
+        }
+        finally
+        {
+            File.Delete(Cncmonce);
+        }
+    }
+
+    [Fact]
+    public void B6_KeysWithoutBothCtrlAndAltStartNothing()
+    {
+        try
+        {
+            // Only the settle of PressAlone is waited, about 1 s per key.
+            foreach (Keys k in new[] { Keys.E, Keys.Control | Keys.K, Keys.Alt | Keys.C, Keys.Control | Keys.Alt | Keys.X })
+            {
+                string added = PressAlone(k, a => false, 0);
+                Assert.DoesNotContain("explorer.exe started", added);
+                Assert.DoesNotContain("cmd.exe started", added);
+                Assert.False(File.Exists(Cncmonce + ".args"));
+            }
+        }
+        finally
+        {
+            File.Delete(Cncmonce);
+        }
+    }
 }
